When an edge stands for several original edges, this stage derives no port position for it, even if all those originals end at exactly the same fixed point. The core layout is then free to attach the edge elsewhere, and the shared port is lost. Please offer an opt-in setting, off by default, under which such an edge gets its port from the originals when they all have a fixed point and those points coincide. Source and target ends should be judged separately. Originals that disagree, or lack a fixed point, should still yield nothing.

This stage fills a source and a target port candidate for every edge. A value that is already registered for the edge comes first; failing that, the stage turns to the original edges recorded for that end. The header comment, the returns text and the comment in the source branch all describe the same limit: derivation works from a single original edge.

The limit sits in the condition that both branches of GetPortCandidate repeat, namely that origEdges is not null and its Count is exactly 1. An edge with two or more originals fails that test however its originals are placed. The comment in the source branch says as much: with two, the result stays null and no point is written.

As a default this caution makes sense, because two originals may well leave from different places and choosing one of them would be arbitrary. The gap is the case where there is nothing to choose. If every original is tied to the same point, the answer for the merged edge is as definite as it is for a single original, yet the count alone throws it away.

So the question worth asking is not only how many originals there are, but whether they agree. The bend lists already offer what I need to decide that. XjIk tells whether a list carries a point, according to the comment in the source branch, and hjIJ and mjIK supply its coordinates for the current orientation. I reuse those three members and need nothing new from LllN.

I make this a setting, DeriveSharedPorts, and leave it false. Switching it on changes where merged edges attach, and that would alter existing drawings for anyone who relies on the core layout choosing freely. HierarchicLayout registers the stage with wjiF(new Kq6t()), so it sets nothing and keeps the present results. Whoever wants the new behaviour sets the property on the instance before the layout runs.

The simpler alternative is to relax the count test to at least one and always take the first original. I reject that because it would pin a merged edge to whichever original happens to come first, even when the others sit on the far side of the node. Averaging the points is no better, since the mean of two ports may be a spot where no port exists at all.

I also consider comparing the port candidates themselves instead of the coordinates. That depends on how Jlly defines equality, which I would have to check; if it compares by reference, two equal ports would never match and the setting would do nothing. Coordinates are plain numbers and leave no such doubt. The price is that originals without a fixed point are refused even when their candidates might be alike. I accept that, and the property's documentation states it.

Take an edge whose source originals are two bend lists, both with XjIk true and both at (40, 120). Under the present condition Count is 2, the test fails and the derived result is null. With the setting on, the first list sets the shared point to 40 and 120, the second differs by 0 in each coordinate, and the check succeeds. The branch then continues with the list that Next() hands out, just as it does for a single original. With the setting off, the same edge still yields null.

Now put the second list at (40, 150). The vertical difference is 30, far above the tolerance of 0.001, so the check fails and the result is null with the setting on or off. If the second list is at (40.0004, 120) instead, the difference lies within the tolerance and the two count as one point. I allow that small slack because coordinates that come out of arithmetic can differ in their last digits although they describe the same port. Every list is compared with the first one, so small differences cannot add up along a long chain of originals.

The comparison is written as the negation of both differences being within the tolerance, rather than as either one being above it. The two forms differ only when a coordinate is not a number: every comparison with NaN is false, so the second form would accept such a point as a match. The form I choose refuses it, which is the safe outcome for a setting that promises coinciding points.

The rule for the count goes into one private method that both branches call, since source and target need the same decision and I do not want it written twice. An absent or empty collection gives false, a single original gives true without looking at XjIk, and only a larger collection consults the setting. That keeps the single-original path as it is, including lists that have no fixed point. Because each branch passes its own collection, an edge whose originals meet at the source but fan out at the target gets a source candidate and no target candidate.

Once the check passes, the branches go on using the first list as they do today. Since all the points coincide within the tolerance, it hardly matters for the position which list is taken. One assumption remains to be checked: the candidate taken from the list should follow from its fixed point. If it also carries something like a side, two originals at the same point could still differ there, and the first one would decide.

Several comments become false or incomplete with this and have to move along. The header and the returns text speak of a single original edge, and the source branch explains why two originals yield nothing. The class summary should also mention the setting, since that is where a reader looks for what the stage does with merged edges. Math.Abs needs the System namespace, which the file does not import yet.

A test should pin the default first: two originals at the same fixed point and the setting untouched give no candidate. With the setting on, the same edge should get one at each end where the points coincide, and none where one original sits elsewhere or has XjIk false. One case with originals agreeing only at the source guards the separate treatment of the ends. A single original without a fixed point should give the same candidate with the setting on and off, and a candidate registered beforehand should still win over a shared point.

@@ -3,8 +3,10 @@
  * under Ulh1.Wlhm and Ulh1.Rlhp. When neither original-edge provider is registered, it just
  * delegates. Otherwise it installs fresh maps under both keys and fills them for every edge. Each
  * value comes from the previously registered provider, or else from the edge's single original
- * edge. After fjMc runs, it puts the earlier providers back or removes the keys.
+ * edge. When DeriveSharedPorts is set, several original edges that meet in one fixed point are
+ * used as well. After fjMc runs, it puts the earlier providers back or removes the keys.
  */
+using System;
 using System.Collections.Generic;
 using YEdge = zaldaNia.Algorithms.Edge;
 
@@ -15,6 +17,8 @@
 	/// and then runs the core layout.
 	/// <p>
 	/// Port positions that are already provided for an edge are kept.
+	/// An edge that stands for several original edges gets a derived port position only if
+	/// <see cref="DeriveSharedPorts"/> is set and these edges share a fixed point.
 	/// </p>
 	/// </summary>
 	internal class Kq6t : nAvr
@@ -24,6 +28,25 @@
 		/// initially 0, when fjMc is not a bAT6.
 		/// </summary>
 		private sbyte layoutOrientation;
+		
+		/// <summary>
+		/// Largest difference per coordinate at which two fixed points still count as the same point.
+		/// </summary>
+		private const double SharedPointTolerance = 0.001;
+		
+		/// <summary>
+		/// Specifies whether a port position is also derived for an edge that stands for several
+		/// original edges.
+		/// <p>
+		/// If set, such an edge gets its port position from its original edges, provided that all of
+		/// them have a fixed point at the end in question and that these points coincide. Source and
+		/// target end are judged separately. Original edges without a fixed point never qualify.
+		/// </p>
+		/// <p>
+		/// By default this is <c>false</c>, and only single original edges are used.
+		/// </p>
+		/// </summary>
+		public bool DeriveSharedPorts { get; set; }
 		
 		public Kq6t() : base(null)
 		{
@@ -87,7 +110,7 @@
 			graph.Fjbv(tgtPointsMapper);
 		}
 		
-		/// <returns> the existing value for the edge, or the value derived from its single original edge </returns>
+		/// <returns> the existing value for the edge, or the value derived from its original edges, or null </returns>
 		private Jlly GetPortCandidate(YEdge edge, bool source, IDataProvider sourcePortCandidates, IDataProvider targetPortCandidates, IDataProvider originalSourceEdges, IDataProvider originalTargetEdges, LqyC graph)
 		{
 			Jlly result = null;
@@ -111,9 +134,10 @@
 					if (originalSourceEdges != null)
 					{
 						ICollection<object> origEdges = mqfE.b(originalSourceEdges.Get(edge));
-						// Only an edge that maps to exactly one original edge is handled; with
-						// none, or with two, the result stays null and no point is written.
-						if (origEdges != null && origEdges.Count == 1)
+						// Without usable original edges the result stays null and no point is
+						// written. Several usable ones share their point, so the first one can
+						// stand for all of them.
+						if (IsDerivable(origEdges))
 						{
 							LllN originalBendList = (LllN) mqf8.c(origEdges).Next();
 							// When XjIk holds, the edge's source point is also set from hjIJ and
@@ -135,7 +159,7 @@
 					if (originalTargetEdges != null)
 					{
 						ICollection<object> origEdges = mqfE.b(originalTargetEdges.Get(edge));
-						if (origEdges != null && origEdges.Count == 1)
+						if (IsDerivable(origEdges))
 						{
 							LllN originalBendList = (LllN) mqf8.c(origEdges).Next();
 							// Mirrors the source branch, except that the point is written with
@@ -154,5 +178,55 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Tells whether a port position can be derived for one end of an edge.
+		/// </summary>
+		/// <param name="origEdges"> the original edges registered for that end, may be null </param>
+		/// <returns> true for a single original edge, and also for several original edges with a common
+		/// fixed point if <see cref="DeriveSharedPorts"/> is set </returns>
+		private bool IsDerivable(ICollection<object> origEdges)
+		{
+			if (origEdges == null || origEdges.Count == 0)
+			{
+				return false;
+			}
+			if (origEdges.Count == 1)
+			{
+				return true;
+			}
+			return DeriveSharedPorts && ShareFixedPoint(origEdges);
+		}
+		
+		/// <returns> true if all original edges have a fixed point and these points coincide </returns>
+		private bool ShareFixedPoint(ICollection<object> origEdges)
+		{
+			bool first = true;
+			double sharedX = 0;
+			double sharedY = 0;
+			foreach (object origEdge in origEdges)
+			{
+				LllN bendList = (LllN) origEdge;
+				// Without XjIk there is no point that could be compared.
+				if (!bendList.XjIk)
+				{
+					return false;
+				}
+				double x = bendList.hjIJ((YqQ4) layoutOrientation);
+				double y = bendList.mjIK((YqQ4) layoutOrientation);
+				if (first)
+				{
+					sharedX = x;
+					sharedY = y;
+					first = false;
+				}
+				// Negated as a whole so that a NaN coordinate counts as a mismatch.
+				else if (!(Math.Abs(x - sharedX) <= SharedPointTolerance && Math.Abs(y - sharedY) <= SharedPointTolerance))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
